The on-screen joystick drops to zero the moment the finger steering it slides past the edge of its square area. On a phone this happens all the time when a player pushes hard in one direction. The car suddenly stops steering even though the thumb is still on the glass.

I would like an option, off by default, that keeps following the finger that is driving the stick after it leaves the area. The stick and the input should stay pinned at the edge until that finger lifts. With the option off, today's behaviour must not change.

Every frame, Update first puts inputPos at the centre of areaRect. It then walks Input.touches and takes the first touch for which Contains(touchPosition, areaRect) holds, then breaks. Contains uses strict comparisons against the cached rect. A finger that has slid even one pixel outside the square is therefore simply not found. inputPos stays at the centre and input becomes zero on both axes. The code already clamps stickPos to the area with Mathf.Clamp before normalising, and the stick is limited to a circle by ClampMagnitude. That Mathf.Clamp only ever sees points inside the rect, so it never changes anything today.

Take the example from the Start comment. Anchors 0.05–0.3 on a 1920-wide screen give areaRect.x = 96 and areaSize = 480, so the centre x is 336. A thumb that starts at x = 500 and slides to x = 700 gives input.x = (404/480 − 0.5)·2 ≈ 0.68 at 500. At 700 it gives 0, because 700 is not below 96 + 480 = 576. With tracking on, the same 700 goes through the existing clamp to 576. That makes nInputPos.x = 480, so input.x = 1, and the stick sits at the edge of its travel circle. This is what a player pushing hard expects.

I will identify "the finger" by Touch.fingerId. Position alone can't say which touch is still the same contact once it leaves the rect. A new public bool keepTrackingOutside turns the behaviour on, and it defaults to false. A private trackedFingerId starts at -1 and holds the id while tracking. The id is set when a touch inside the rect wins the stick and its phase is neither Ended nor Canceled. Recording an ending finger would leave a stale id behind, and Unity reuses finger ids.

At the top of Update, after the reset to the centre, a helper looks for the tracked finger among the current touches. If it is still down, its position becomes inputPos wherever it lies, and a flag tells the loop not to overwrite it. If it has ended, been cancelled or vanished, the helper clears the id and returns false. The loop then behaves exactly as before. If the option is off, the helper also clears the id, so switching the option off and later on at run time cannot revive a stale id.

I keep the loop's break and its tap counting as they are. Tap timing still applies only to touches inside the area, and it still stops at the first touch inside the rect. A tracked finger that ends outside the area produces no tap, which is also true today. A tracked finger that ends inside the rect is released by the helper. The loop may then use its final position for that frame, as it does now, and does not re-track it.

Another approach the code suggests would be to drop the Contains check and let the clamp handle every touch. That would let any stray touch anywhere on screen, such as a fire button, grab the stick. Tying the outside tracking to a finger that started driving from inside keeps other controls independent.

The comments need care. The header needs a sentence about the option. The "reset to the centre" comment is no longer strictly true, since a tracked finger outside the rect now gives non-zero input. The "only the first touch inside the rect drives the stick" comment gains the exception for a tracked finger. The rest of the pipeline is unchanged: dead zone, mapping to -1..1 and stick placement. Existing code that builds the joystick through FreeDriveScene.Make gets the default false and so sees no difference.

A test should pin down four cases. With the option off, a touch outside gives zero input. With it on, a finger that moved from inside to outside gives ±1 on the crossed axis. Lifting that finger brings input back to zero on the next frame. A second touch inside the rect does not steal the stick while the first finger is tracked. Driving Input.touches from a test probably needs a small input seam, so that has to be checked against what the touch tests already do.

@@ -2,7 +2,8 @@
  * Turns a touch inside a square screen area into a joystick vector from -1 to 1 per axis and moves
  * a stick graphic to follow it. Start must run first: it squares the area and caches its pixel
  * rect, which Update then reads every frame. Update also times touches in the area and calls
- * CarPlayer.I.TankAimTap for short ones.
+ * CarPlayer.I.TankAimTap for short ones. With keepTrackingOutside set, the finger driving the stick
+ * keeps driving it after it slides out of the area, pinned to the area's edge, until it lifts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public RectTransform rT;
 
     public Vector2 minInput;
+
+    /// <summary>
+    /// When set, a finger that drives the stick from inside the area keeps driving it after it slides
+    /// out, with its position clamped to the area's edge, until that finger ends or is cancelled.
+    /// When clear, a touch outside the area gives zero input.
+    /// </summary>
+    public bool keepTrackingOutside;
+    private int trackedFingerId = -1;
 
     private Vector2 inputPos;
     public Vector2 input;
@@ -50,9 +59,15 @@
 
     private void Update()
     {
-        // Reset to the centre each frame, so the input is zero when no touch lies inside the rect.
+        // Reset to the centre each frame, so the input is zero when no touch lies inside the rect
+        // and no tracked finger is still down.
         inputPos.x = areaRect.x + areaSize / 2f;
         inputPos.y = areaRect.y + areaSize / 2f;
+
+        // A finger already being tracked wins over any other touch, wherever it now lies.
+        Vector2 trackedPosition;
+        bool tracked = TryGetTrackedTouch(out trackedPosition);
+        if (tracked) inputPos = trackedPosition;
 
         for (int i = 0; i < Input.touches.Length; i++)
         {
@@ -80,9 +95,17 @@
             
             if (Contains(touchPosition, areaRect))
             {
-                inputPos = touchPosition;
-                // Only the first touch inside the rect drives the stick, and later touches skip
-                // the tap counting above.
+                // Only the first touch inside the rect drives the stick, unless a tracked finger
+                // already does, and later touches skip the tap counting above.
+                if (!tracked)
+                {
+                    inputPos = touchPosition;
+                    var phase = Input.touches[i].phase;
+                    if (keepTrackingOutside && phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                    {
+                        trackedFingerId = Input.touches[i].fingerId;
+                    }
+                }
                 break;
             }
         }
@@ -118,6 +141,30 @@
             (areaRect.y + areaSize / 2f + stickPos.y) / rT.localScale.y);
     }
 
+    private bool TryGetTrackedTouch(out Vector2 position)
+    {
+        position = Vector2.zero;
+        if (!keepTrackingOutside)
+        {
+            trackedFingerId = -1;
+            return false;
+        }
+        if (trackedFingerId < 0) return false;
+
+        for (int i = 0; i < Input.touches.Length; i++)
+        {
+            var touch = Input.touches[i];
+            if (touch.fingerId != trackedFingerId) continue;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) break;
+            position = touch.position;
+            return true;
+        }
+
+        // The finger has lifted or vanished, so the stick falls back to the first touch in the rect.
+        trackedFingerId = -1;
+        return false;
+    }
+
     private bool Contains(Vector2 v, Rect r)
     {
         // The comparisons are strict, so a point exactly on an edge counts as outside.
